The CT 6251 calculation is hard to read and easy to break. The filing-status bracket values (the rate break point and its matching adjustment) are written inline five times across the Schedule T and non-Schedule T paths. A bracket change would have to be made in every copy, and missing one would silently mix two brackets in one return. The branches that blank out unused lines also repeat the same store-zero statement dozens of times. Simplify this so each bracket value is stated once and blanking is expressed compactly. Every stored line value must stay exactly as it is.

The calculation first works out the CT 6251 base amount, `_liT16`. If it is negative, it writes zero to twelve output lines, from mFCT40_9035 through mFCT40_9085 and then mFCT40_0855, one `setLong(..., 0)` per line. If it is not negative, it takes either the Schedule T path or the plain path. The plain path first zeroes twenty-one Schedule T worksheet lines, mFCT40_9095 through mFCT40_9195, again one statement each, and then computes the 26% and 28% amounts on `_liT16`.

The 26%/28% split depends on a break point and an adjustment, both chosen by filing status. The break point is `(!B("")?175000:87500)` and the adjustment is `(!B("")?3500:1750)`. The break point is written out in full in the Schedule T lines mFCT40_9125, mFCT40_9130 and mFCT40_9190 and in the plain lines mFCT40_9040 and mFCT40_9045. The adjustment is repeated alongside it in three of those. That is real duplication tied to this form's job. The two numbers form one bracket pair, and they must always change together and in every place. Nothing in the code enforces that today.

I want each of these numbers stated once per calculation. I will add two locals, `_liRateBreak` and `_liRateAdj`, declared in the non-negative branch just after the `_liT21`..`_liT23` declarations. They sit before the `if (B(""))` split, so both paths read the same values. The five expressions then use these names. I name them with the `_li` prefix and `long` type the file already uses for its working amounts.

Hoisting the expressions means `B("")` is evaluated twice up front instead of once per use. It is always called with the same argument, and between the uses the code only calls `getLong`/`setLong`/`nsetLong` on numeric fields and `java.lang.Math.min`. So it is probably a plain lookup, and reading it once gives the same answer. That is worth checking once against `TaxCalculation`, but nothing here suggests side effects. I do not rely on what `B("")` returns, only on it returning the same thing each time.

The types need care because `setLong` is fed float and double expressions. In mFCT40_9130 the expression `_liT17j6 * .28f - (!B("")?3500:1750)` is float minus int. With the local it becomes float minus long, which is still float. The ternary with `0` still yields float. In mFCT40_9190, `_liT17j1 * 0.28 - ...` stays double. The comparisons `_liT17j6 > ...`, `_liT17j1 >= ...`, `_liT16 > ...` and `_liT16 <= ...` compare long with long instead of long with int, with the same outcome. Values like 3500 and 1750 convert to float exactly whether they start as int or long, so the rounding is unchanged. The `>=` in mFCT40_9190 and the `<=` in mFCT40_9045 keep their own operators. Only the threshold operand is replaced.

I am deliberately leaving the mFCT40_9135 expression alone. It has the nested `(!B("")?(!B("")?(!B("")?38900:29050):58100):29050)` shape and a different set of numbers. Folding it into the same locals would be wrong, and giving it its own name is a separate concern. The T13 and T14 exemption amounts near the top are each written once, so they need nothing.

For the blanking, I will add a small private helper, `zeroLongs(params string[] asFields)`, which loops and calls `setLong(field, 0)` for each name in order. It only wraps a call the file already makes in exactly that form, so it adds no new dependency. I considered a shared static array of field names per branch. But the two lists are used once each, and writing them at the call site keeps the reader next to the form lines they belong to. A helper with `params` keeps the names visible and makes the order obvious.

Order matters. If `setLong` has any observable effect, such as recording field changes, the sequence should not change. I therefore keep each list in its original order: mFCT40_9035 … mFCT40_9085 and then mFCT40_0855 for the negative branch, and mFCT40_9095 … mFCT40_9195 for the plain path. I also keep exactly the same membership. The negative branch does not touch mFCT40_9090, mFCT40_0865 or mFCT40_0410, and it still will not. In the plain path, mFCT40_9035 keeps its own statement, because its return value feeds `_liT21`.

Here is one worked case. Take `_liT16` = 200000 on the plain path with `B("")` false. Today mFCT40_9040 is 0 because 200000 > 175000, and mFCT40_9045 is 200000 × 0.28 − 3500 = 52500. After the change, `_liRateBreak` is 175000 and `_liRateAdj` is 3500, giving the same 0 and 52500. With `B("")` true, both versions give 0 and 200000 × 0.28 − 1750 = 54250.

A second case is on the Schedule T path. Take `_liT17j1` = 80000 with `B("")` true. Today mFCT40_9190 tests 80000 >= 87500, which is false, and so stores 80000 × 0.26 = 20800. The new line tests 80000 >= `_liRateBreak` (87500) and stores the same 20800. Likewise, if `_liT17j6` is 80000, mFCT40_9125 stores 20800 and mFCT40_9130 stores 0, as before.

The callers are the resident, nonresident and 1040EZ calculations. They only construct the class and hand it to `CallSub`, so nothing they use changes. `docalc` keeps its signature, and the new helper is private. No field names, stored values or the `PCT6251` flag change. The existing `java.lang.Math.min` calls stay exactly as they are.

A test should pin every stored field across the three paths. It should cover negative `_liT16`, where all twelve listed fields are zero and mFCT40_9090 is untouched. It should cover the plain path with `B("")` both true and false, straddling the break point, including a value exactly equal to it, since mFCT40_9045 uses `<=`. It should cover the Schedule T path with `_liT17j1` exactly at the break point, since mFCT40_9190 uses `>=` while mFCT40_9125 and mFCT40_9130 use `>`. Comparing every field before and after on these inputs is the guard for a refactor like this.

@@ -2,6 +2,14 @@
 using System;
 public class AlternativeMinimumTaxCalc: TaxCalculation
 {
+	private void zeroLongs(params string[] asFields)
+	{
+		foreach (string sField in asFields)
+		{
+			setLong(sField, 0);
+		}
+	}
+	
 	public override void  docalc()
 	{
 		addTitle("Connecticut State Taxes - CT 6251");
@@ -25,18 +33,9 @@
 		
 		if (_liT16 < 0)
 		{
-			setLong("mFCT40_9035", 0);
-			setLong("mFCT40_9040", 0);
-			setLong("mFCT40_9045", 0);
-			setLong("mFCT40_9050", 0);
-			setLong("mFCT40_9055", 0);
-			setLong("mFCT40_9060", 0);
-			setLong("mFCT40_9065", 0);
-			setLong("mFCT40_9070", 0);
-			setLong("mFCT40_9075", 0);
-			setLong("mFCT40_9080", 0);
-			setLong("mFCT40_9085", 0);
-			setLong("mFCT40_0855", 0);
+			zeroLongs("mFCT40_9035", "mFCT40_9040", "mFCT40_9045", "mFCT40_9050",
+				"mFCT40_9055", "mFCT40_9060", "mFCT40_9065", "mFCT40_9070",
+				"mFCT40_9075", "mFCT40_9080", "mFCT40_9085", "mFCT40_0855");
 		}
 		else
 		{
@@ -64,6 +63,9 @@
 			long _liT22;
 			long _liT23;
 			
+			long _liRateBreak = (!B("")?175000:87500);
+			long _liRateAdj = (!B("")?3500:1750);
+			
 			if (B(""))
 			{
 				//sch T
@@ -73,8 +75,8 @@
 				_liT17j4 = setLong("mFCT40_9110", getLong("mF6251_0450"));
 				_liT17j5 = setLong("mFCT40_9115", java.lang.Math.min(_liT17j1, _liT17j4));
 				_liT17j6 = setLong("mFCT40_9120", (long)((_liT17j1 - _liT17j5)));
-				_liT17j7 = setLong("mFCT40_9125", (_liT17j6 > (!B("")?175000:87500))?0:_liT17j6 * .26f);
-				_liT17j8 = setLong("mFCT40_9130", (_liT17j6 > (!B("")?175000:87500)?_liT17j6 * .28f - (!B("")?3500:1750):0));
+				_liT17j7 = setLong("mFCT40_9125", (_liT17j6 > _liRateBreak)?0:_liT17j6 * .26f);
+				_liT17j8 = setLong("mFCT40_9130", (_liT17j6 > _liRateBreak?_liT17j6 * .28f - _liRateAdj:0));
 				_liT17j9 = setLong("mFCT40_9135", (!B("")?(!B("")?(!B("")?38900:29050):58100):29050));
 				_liT17j10 = setLong("mFCT40_9140", getLong("mF6251_0500"));
 				_liT17j11 = nsetLong("mFCT40_9145", (long)((_liT17j9) - (_liT17j10)));
@@ -98,7 +100,7 @@
 				}
 				
 				long _liT17c4 = setLong("mFCT40_9185", _liT17j7 + _liT17j8 + _liT17j14 + _liT17c3 + _liT17c2);
-				long _liT17c5 = setLong("mFCT40_9190", (_liT17j1 >= (!B("")?175000:87500)?_liT17j1 * 0.28 - (!B("")?3500:1750):_liT17j1 * 0.26));
+				long _liT17c5 = setLong("mFCT40_9190", (_liT17j1 >= _liRateBreak?_liT17j1 * 0.28 - _liRateAdj:_liT17j1 * 0.26));
 				long _liT17c6 = setLong("mFCT40_9195", java.lang.Math.min(_liT17c5, _liT17c4));
 	    		
 				_liT21 = setLong("mFCT40_9035", _liT17c6);
@@ -108,31 +110,16 @@
 			else
 			{
 				//not sch T
-				setLong("mFCT40_9095", 0);
-				setLong("mFCT40_9100", 0);
-				setLong("mFCT40_9105", 0);
-				setLong("mFCT40_9110", 0);
-				setLong("mFCT40_9115", 0);
-				setLong("mFCT40_9120", 0);
-				setLong("mFCT40_9125", 0);
-				setLong("mFCT40_9130", 0);
-				setLong("mFCT40_9135", 0);
-				setLong("mFCT40_9140", 0);
-				setLong("mFCT40_9145", 0);
-				setLong("mFCT40_9150", 0);
-				setLong("mFCT40_9155", 0);
-				setLong("mFCT40_9160", 0);
-				setLong("mFCT40_9165", 0);
-				setLong("mFCT40_9170", 0);
-				setLong("mFCT40_9175", 0);
-				setLong("mFCT40_9180", 0);
-				setLong("mFCT40_9185", 0);
-				setLong("mFCT40_9190", 0);
-				setLong("mFCT40_9195", 0);
+				zeroLongs("mFCT40_9095", "mFCT40_9100", "mFCT40_9105", "mFCT40_9110",
+					"mFCT40_9115", "mFCT40_9120", "mFCT40_9125", "mFCT40_9130",
+					"mFCT40_9135", "mFCT40_9140", "mFCT40_9145", "mFCT40_9150",
+					"mFCT40_9155", "mFCT40_9160", "mFCT40_9165", "mFCT40_9170",
+					"mFCT40_9175", "mFCT40_9180", "mFCT40_9185", "mFCT40_9190",
+					"mFCT40_9195");
 				
 				_liT21 = setLong("mFCT40_9035", 0);
-				_liT22 = setLong("mFCT40_9040", _liT16 > (!B("")?175000:87500)?0:_liT16 * .26f);
-				_liT23 = setLong("mFCT40_9045", _liT16 <= (!B("")?175000:87500)?0:_liT16 * .28f - (!B("")?3500:1750));
+				_liT22 = setLong("mFCT40_9040", _liT16 > _liRateBreak?0:_liT16 * .26f);
+				_liT23 = setLong("mFCT40_9045", _liT16 <= _liRateBreak?0:_liT16 * .28f - _liRateAdj);
 			}
 			
 			long _liT24;
